A shop gacha card only works properly for its first reward. When SetCardData gives the same card another one, leftovers from the previous reward remain: its class mesh, its effects, the turned pose and the opened state. The package screen only opens cards that are neither opened nor playing, so a card dealt twice never opens again. We want a card that already holds a reward to take the next one closed, clean and ready to open, even if it was still opening. First-time use, the zero ID case and the registered finish callback should stay as they are.

SetCardData stores the new ID, picks a grade and restyles the model, but nothing in it undoes what the previous reward did. For the first reward that is fine, because the card starts from the state the model arrived in. From the second reward on, every step builds on leftovers, and each leftover has its own cause.

The look is the first of them. For the four class grades the model gets a class mesh, but nothing remembers the mesh the renderer had before. Say a renderer arrives with its own mesh and the card is dealt an Orient character whose class mesh was read, then a Normal one. Under the present lines the second deal still shows the Orient mesh, since Normal brings no mesh of its own. With the new lines, the mesh and material recorded in AddAndCollectComponent go back first, and the Normal grade is then applied to the model's own mesh.

Effects are the second. The idle effect is parented under _parentTM and the open effect under _effectRootTM, and neither reference is kept. Two deals in a row without an open therefore leave two idle effects on the card. I record every spawned effect in one list, because the open effect can be spawned more than once through the notify path, and a single field would lose track of the earlier ones.

InActiveChildsEffect adds a subtler problem. It hides every NcEffectBehaviour below the followed transform, and that can include effects that came with the model rather than from a grade prefab. Destroying only the spawned ones would leave the model's own effects hidden for the next reward. So I also remember what gets hidden and show it again, except for anything inside a spawned effect. Those are about to be destroyed, and waking them for the rest of the frame could restart them for nothing.

The turned pose is the third. The scripted flip rotates the followed transform itself and leaves it there. If the transform stands at a yaw of 30 with no parent rotation, a full 180-degree flip ends at 210, and today the next reward starts at 210. I store the transform and its local rotation as the flip starts, and put that rotation back, so the next reward starts at 30 and flips to 210 again. I use the local rotation rather than _startAngle because _startAngle is in world space and would be wrong if a parent has moved in the meantime. Keeping the transform itself, not just a flag, means the rotation goes back to the object that was turned.

The opened state is what makes the card useless on a second deal. ShopGachaCardPackageController opens a card only when it is neither Opened nor IsPlaying, so a card that keeps Opened from its last reward is skipped. Clearing both belongs inside SetCardData. Leaving it to callers would require each of them to know about the mesh, the effects and the rotation as well, and most of that is private here.

The pet rarity also has to go. _petRareGrade is written only for pets and blocks the open effect when it equals NORMAL. A NORMAL pet followed by a character therefore passes that NORMAL on to the character. I reset it to the enum's default value rather than picking a named one, because the default is exactly what a card has before its first reward. That keeps a second deal in step with a first deal whatever the enum's zero value happens to be.

The clip path needs a rewind of its own. The "disable" notify hides the sender, so the object must be shown again. A legacy Animation also has to return to the first frame of "open", which I do by playing the clip, setting its time to zero, sampling it and stopping it. For an Animator, Rebind returns it to its entry state. I do this only when "open" was requested, so a card showing some other animation is left alone. That is why _openAnimStarted now gets set for both component kinds, no longer just for a legacy Animation. The legacy wait keeps its meaning, since the flag is still set before the clip lookup.

There is a trap in the "disable" branch. It invokes the finish callback and then hides the sender. If the handler deals the next reward straight from the callback, the reset runs first and the hide that follows would make the fresh card disappear. Moving the hide ahead of the callback would fix that, but handlers would then see a hidden object where today they see a visible one. Instead I note the sender before the callback and hide it afterwards only if it is still noted. The reset clears the note, so only a re-dealt card skips the hide.

A deal can also arrive during an open. The reset stops the flip and stops the pending sound coroutine, which is why Open now keeps the routine it starts. Without that, a long _openSoundPlayInterval would let the previous reward's sound play over the new closed card. The finish callback is not invoked for the interrupted open: that open never finished, and reporting the old ID as finished would be wrong. The registered handler itself stays in place.

I considered building a separate card object per reward, which avoids the cleanup entirely. But the model, the relay component and the class meshes are all bound once per card, and throwing them away on each deal costs much more than undoing a handful of known changes. I also considered having the restyling step choose between the grade's mesh and the recorded one. Restoring first is simpler, and it leaves the code that a first deal runs through as it is.

The reset runs only when _rewardID is nonzero. A first deal therefore skips it and behaves as today, and a zero ID still keeps the previous reward without reaching it. Dealing the same ID again does count as a new deal and closes the card. That is the least surprising rule, because a draw can produce the same reward twice in a row. Any caller that relies on SetCardData leaving an opened card open would notice, so ShopGachaCardController's use of it still has to be checked for that.

The recorded look assumes the model is attached before its first reward, which is the order the card already needs. Attaching a different model records that model's own look, because the arrays are filled in the same place as the renderer array and always match it in length. The restore skips renderers that have since been destroyed, and the effect loops skip destroyed objects in the same way.

A test should deal a class character, open the card fully, then deal a plain one. It should check the mesh, the yaw, that Opened and IsPlaying are false, and that only one idle effect remains once the frame has ended. A second should deal from inside the finish callback on the clip path and check that the sender stays visible. A third should deal in the middle of a flip and check that the old ID is never reported and that a following Open reports the new one. A first deal and a zero ID each deserve a check that nothing is reset.

@@ -6,9 +6,12 @@
  * methods read. The open is either a scripted 180-degree yaw driven in LateUpdate (when
  * _useOpenAnimProperty is set) or an "open" clip on the sub-mesh, finished by notifies arriving in
  * OnAnimNotify. Each ending sets Opened and invokes the finish callback with the reward ID.
+ * A card can be dealt again: when SetCardData finds a reward already on it, ResetForNextReward
+ * first closes the card and takes off the mesh, material, effects and state of that reward.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ShopGachaPresentation
 {
@@ -37,6 +40,12 @@
         private Animator _subMeshAnimator;
         private Animation _subMeshAnimation;
         private SkinnedMeshRenderer[] _subMeshRenderers;
+        /// <summary>
+        /// Mesh and material that each entry of _subMeshRenderers had when the model was attached,
+        /// in the same order. RestoreModelLook puts them back before the next reward is styled.
+        /// </summary>
+        private Mesh[] _attachedMeshes;
+        private Material[] _attachedMaterials;
 
         /// <summary>
         /// Indexed by (int)_cardGrade in ChangeCardGrade, so it needs an entry at every grade value
@@ -121,10 +130,39 @@
         /// </summary>
         private float _delta;
         /// <summary>
-        /// Set when "open" is requested on a legacy Animation, so LateUpdate waits for that request
-        /// before treating a non-playing clip as finished.
+        /// Set when "open" is requested on the sub-mesh. With a legacy Animation, LateUpdate waits
+        /// for that request before treating a non-playing clip as finished. RewindSubModel rewinds
+        /// the sub-mesh only while this is set.
         /// </summary>
         private bool _openAnimStarted;
+
+        /// <summary>
+        /// The transform turned by the last scripted flip and the local rotation it had before.
+        /// Null when nothing has been turned since the last reset.
+        /// </summary>
+        private Transform _turnedTM;
+        private Quaternion _closedLocalRotation = Quaternion.identity;
+
+        /// <summary>
+        /// The delayed open sound started by the last scripted flip, kept so that a reset can stop
+        /// it before it plays.
+        /// </summary>
+        private IEnumerator _openSoundRoutine;
+
+        /// <summary>
+        /// The object hidden by a "disable" notify, to be shown again for the next reward.
+        /// </summary>
+        private GameObject _hiddenSender;
+
+        /// <summary>
+        /// Every idle and open effect spawned for the current reward.
+        /// </summary>
+        private List<GameObject> _attachedEffects = new List<GameObject>();
+        /// <summary>
+        /// Every object hidden by InActiveChildsEffect for the current reward. Besides spawned
+        /// effects this can hold effects that belong to the model itself.
+        /// </summary>
+        private List<GameObject> _hiddenEffects = new List<GameObject>();
 
         private OnFinishOpenAnimationEventReciever _onFinishOpenAnimationEvent;
 
@@ -140,8 +178,9 @@
         private ShopGachaCardGrade _cardGrade;
         private int _rewardID;
         /// <summary>
-        /// Only pet rewards assign this, and nothing here resets it. AttachOpenEffect skips the
-        /// open effect when it equals NORMAL.
+        /// Only pet rewards assign this, and ResetForNextReward sets it back to the enum's default,
+        /// the value of a card that never held a pet. AttachOpenEffect skips the open effect when
+        /// it equals NORMAL.
         /// </summary>
         private PET_RARE_GRADE _petRareGrade;
 
@@ -242,9 +281,14 @@
                     // World angles are captured here because LateUpdate rebuilds the rotation from
                     // this base each frame rather than adding to the current rotation.
                     _startAngle = _parentTM.eulerAngles;
+                    // The local rotation is kept as well, so that a reset can close the card even
+                    // if a parent has moved since.
+                    _turnedTM = _parentTM;
+                    _closedLocalRotation = _parentTM.localRotation;
                     _updateYaw = true;
 
-                    StartCoroutine(PlaySound(_openSoundPlayInterval));
+                    _openSoundRoutine = PlaySound(_openSoundPlayInterval);
+                    StartCoroutine(_openSoundRoutine);
                 }
                 else
                 {
@@ -266,14 +310,21 @@
         }
 
         /// <summary>
-        /// A zero ID returns at once and keeps the previous card data. The grade is chosen first
-        /// because both the image and ChangeCardGrade read _cardGrade.
+        /// A zero ID returns at once and keeps the previous card data. A card that already holds a
+        /// reward, even the same one, is closed and cleaned first, and an open still running is
+        /// dropped without the finish callback. The grade is chosen before the rest because both
+        /// the image and ChangeCardGrade read _cardGrade.
         /// </summary>
         public void SetCardData(int rewardID, ShopGachaCardType cardType)
         {
             if (rewardID == 0)
                 return;
             
+            // The first reward finds the card as the model was attached, so there is nothing to
+            // undo yet.
+            if (_rewardID != 0)
+                ResetForNextReward();
+
             _rewardID = rewardID;
             SetCardGrade(rewardID, cardType);
 
@@ -295,15 +346,18 @@
             if (_useOpenAnimProperty == true)
                 return;
             
+            // This flag is set before the clip lookup, so LateUpdate can still finish a card with a
+            // legacy Animation when no "open" clip exists: IsPlaying("open") is then false on the
+            // next frame. For an Animator it only tells RewindSubModel that there is an open to
+            // undo.
+            if (animationName == "open")
+                _openAnimStarted = true;
+
             if (_subMeshAnimator != null)
                 _subMeshAnimator.Play(animationName);
 
             if (_subMeshAnimation != null)
             {
-                // This flag is set before the clip lookup, so LateUpdate can still finish the card
-                // when no "open" clip exists: IsPlaying("open") is then false on the next frame.
-                if (animationName == "open")
-                    _openAnimStarted = true;
                 if (_subMeshAnimation.GetClip(animationName) != null)
                     _subMeshAnimation.Play(animationName);
             }
@@ -510,6 +564,16 @@
             dm.TargetToReceiver = gameObject;
 
             _subMeshRenderers = sourceGameObj.GetComponentsInChildren<SkinnedMeshRenderer>();
+
+            // Recorded here, before any grade restyles the renderers. The shared versions are read
+            // so that no material instance is created.
+            _attachedMeshes = new Mesh[_subMeshRenderers.Length];
+            _attachedMaterials = new Material[_subMeshRenderers.Length];
+            for (int i = 0; i < _subMeshRenderers.Length; ++i)
+            {
+                _attachedMeshes[i] = _subMeshRenderers[i].sharedMesh;
+                _attachedMaterials[i] = _subMeshRenderers[i].sharedMaterial;
+            }
         }
 
         /// <summary>
@@ -532,9 +596,13 @@
             }
 
             if (param.ToLower().Contains("disable")) {
+                _hiddenSender = sender;
                 Opened = true;
                 CallOnFinishOpenAnimationEventReciever();
-               sender.SetActive(false);
+                // The handler may already have dealt the next reward. The reset has then cleared
+                // _hiddenSender, and hiding the sender now would hide the new card.
+                if (_hiddenSender == sender)
+                    sender.SetActive(false);
             }
 
             if (param.ToLower().Contains("sound")) {
@@ -575,8 +643,140 @@
                 for (int i = 0; i < childEffects.Length; i++)
                 {
                     if (childEffects[i].transform != _parentTM)
+                    {
                         childEffects[i].gameObject.SetActive(false);
-                }
+                        _hiddenEffects.Add(childEffects[i].gameObject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the previous reward off the card, so that the next one starts closed and unstyled.
+        /// The finish callback stays registered, but it is not invoked for an open that is cut
+        /// short here.
+        /// </summary>
+        private void ResetForNextReward()
+        {
+            CloseScriptedFlip();
+            RewindSubModel();
+            RemoveEffects();
+            RestoreModelLook();
+
+            if (_tweener != null)
+            {
+                _tweener.ResetToBeginning();
+                _tweener.enabled = false;
+            }
+
+            _petRareGrade = default(PET_RARE_GRADE);
+            Opened = false;
+            IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Stops a running flip together with its pending sound, and turns the flipped transform
+        /// back to the rotation it had before. LateUpdate then copies that yaw onto this card.
+        /// </summary>
+        private void CloseScriptedFlip()
+        {
+            if (_openSoundRoutine != null)
+            {
+                StopCoroutine(_openSoundRoutine);
+                _openSoundRoutine = null;
+            }
+
+            _updateYaw = false;
+            _delta = 0f;
+
+            if (_turnedTM != null)
+                _turnedTM.localRotation = _closedLocalRotation;
+            _turnedTM = null;
+        }
+
+        /// <summary>
+        /// Shows the object that a "disable" notify has hidden and undoes the "open" animation. A
+        /// sub-mesh on which "open" was never requested keeps whatever it is playing.
+        /// </summary>
+        private void RewindSubModel()
+        {
+            if (_hiddenSender != null)
+                _hiddenSender.SetActive(true);
+            _hiddenSender = null;
+
+            if (_openAnimStarted == false)
+                return;
+
+            _openAnimStarted = false;
+
+            if (_subMeshAnimator != null)
+                _subMeshAnimator.Rebind();
+
+            if (_subMeshAnimation != null && _subMeshAnimation.GetClip("open") != null)
+            {
+                // Stopping alone would leave the model in its last pose, so the first frame of the
+                // clip is sampled before the clip is stopped.
+                _subMeshAnimation.Play("open");
+                _subMeshAnimation["open"].time = 0f;
+                _subMeshAnimation.Sample();
+                _subMeshAnimation.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the effects spawned for the previous reward and shows the model's own effects
+        /// that were hidden during its open.
+        /// </summary>
+        private void RemoveEffects()
+        {
+            // Parts of spawned effects stay hidden, because they are destroyed just below and
+            // would otherwise start again for the rest of this frame.
+            for (int i = 0; i < _hiddenEffects.Count; ++i)
+            {
+                if (_hiddenEffects[i] != null && !IsPartOfAttachedEffect(_hiddenEffects[i].transform))
+                    _hiddenEffects[i].SetActive(true);
+            }
+            _hiddenEffects.Clear();
+
+            // An effect may have destroyed itself in the meantime.
+            for (int i = 0; i < _attachedEffects.Count; ++i)
+            {
+                if (_attachedEffects[i] != null)
+                    Destroy(_attachedEffects[i]);
+            }
+            _attachedEffects.Clear();
+        }
+
+        /// <summary>
+        /// True for the root of a spawned effect and for everything below it.
+        /// </summary>
+        private bool IsPartOfAttachedEffect(Transform tm)
+        {
+            for (int i = 0; i < _attachedEffects.Count; ++i)
+            {
+                if (_attachedEffects[i] != null && tm.IsChildOf(_attachedEffects[i].transform))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives each renderer the mesh and material it had when the model was attached, so that a
+        /// grade without its own mesh or material does not inherit those of the previous grade.
+        /// </summary>
+        private void RestoreModelLook()
+        {
+            if (_subMeshRenderers == null)
+                return;
+
+            for (int i = 0; i < _subMeshRenderers.Length; ++i)
+            {
+                if (_subMeshRenderers[i] == null)
+                    continue;
+
+                _subMeshRenderers[i].sharedMesh = _attachedMeshes[i];
+                _subMeshRenderers[i].sharedMaterial = _attachedMaterials[i];
             }
         }
 
@@ -710,6 +910,7 @@
             if (resource != null)
             {
                 GameObject container = Instantiate(resource) as GameObject;
+                _attachedEffects.Add(container);
                 container.transform.parent = _parentTM;
                 container.transform.localPosition = resource.transform.localPosition;
                 container.transform.localRotation = resource.transform.localRotation;
@@ -732,6 +933,7 @@
             if (resource != null)
             {
                 GameObject container = Instantiate(resource) as GameObject;
+                _attachedEffects.Add(container);
                 container.transform.parent = _effectRootTM;
 
                 // parent to bone -> player could be change
